When a letter type is saved with invalid input, the reply uses the fields Response and Text, while every other save and delete outcome uses status and message. A script that reads status and message therefore has no text to show for exactly the mistakes a user can correct. Every save and delete reply should carry status and message, including the one for invalid input, which must keep Response and Text for scripts that already read them. The rules for default texts and for errors should be stated once for saving and deleting, with all other replies unchanged.

The save action answers in two dialects. When ModelState is not valid it returns an object with Response set to false and Text taken from GetModelError. When the service has answered, or when an exception is caught, it returns status and message. The delete action only ever uses status and message. So one endpoint has two reply shapes, and which one arrives depends on how far the request got.

That matters most in the invalid case, because it is the one the person at the form can fix. A script that tests status and shows message works for a successful save, a refused save and a general error. For an invalid model it finds status undefined, which is falsy, so it goes down the failure path and then has no message to show. The useful text is in the reply, but under another name.

A concrete input shows it. Suppose the posted model fails validation and GetModelError gives "Name is required". Under the present lines the reply is Response false and Text "Name is required", with no status and no message at all. Under the new lines it is Response false, Text "Name is required", status false and message "Name is required". A reader of either pair gets the same verdict and the same text.

I keep the old pair instead of renaming it. The form's script probably reads Response and Text today for this case, and I have not confirmed which scripts depend on them. Replacing the names would be tidier but could silently break such a script, while adding two fields costs nothing. The reply is a little redundant, and I say why in the comment beside it so that nobody trims it without checking the scripts first.

The reason the shapes drifted is that each outcome is assembled by hand where it occurs. Save and Delete both contain the same block: look at the flag, assign the flag to itself, and swap a null or empty message for a resource text. Only the resource names differ. The general error reply is also written twice, each time after a log call. Adding two fields to the invalid branch alone would cure the symptom and leave five hand-built replies free to diverge again.

So I rewrite the reply side of both actions around a few private methods. One holds the message rule and takes the flag, the service message and the two default texts. Two thin ones supply the save texts and the delete texts. One builds the invalid reply, one logs an exception and gives the general error, and a last one produces the plain status and message object. The actions are left with choosing the service call and passing on its answer.

I pass the flag and the message as a bool and a string, not the service response itself. The present code already stores IsSucceded in a bool and Message in a string, so those types are certain. The response for an edit, an add and a removal may or may not share one declared type, and tying the shared code to such a type would be a guess. Two simple parameters avoid the question.

I also consider having a single method run the service call and the try block, with the call handed in as a delegate. That would fold away the two catch clauses too, but it needs the response type in its signature or another wrapper around it, and it hides the choice between adding and editing. Keeping try and catch in each action leaves the control flow where a reader expects it.

The message rule must come through exactly. Take a delete of id 7 where the service answers IsSucceded false with an empty Message. Today the flag stays false, the message becomes ValidationMessageRes.DeleteFailed, and the reply is status false with that text. In the new form the empty string meets the same IsNullOrEmpty test, the false flag picks the failure text, and the reply is identical. If the service had said "In use", that text passes through in both versions.

The test stays IsNullOrEmpty and does not become a whitespace check. A message made only of spaces is passed through today, and changing that would be a separate decision. One small difference is internal: both default texts are now looked up before the rule decides whether either is needed. They are resource lookups whose unused result is dropped, so the reply does not depend on it.

Exceptions need some care. In both actions the service call and the handling of its answer stay inside the try block, so a failure in either still reaches the catch clause. There the exception is logged with the same category, the same title for each action and the same final false argument, and the reply is status false with ValidationMessageRes.GeneralError. The return that used to sit after the catch clause moves into it. Every path through the try block now returns, so nothing is left to fall through to the end of the method.

The invalid branch stays ahead of the try block, as it is today, so no service call is made for an invalid model and an exception thrown by GetModelError itself is still not turned into a general error. I call GetModelError once and put the result in both text fields, so Text and message cannot disagree within one reply.

The comments have to follow. The description at the top says that saving and deleting reply with a status flag and a message, which is not true of the invalid case at present; it becomes true, and I add that the older names remain there. The remark in the save action's catch clause about control reaching the final return becomes false, so it is reworded. Both posting actions get a short summary of what they reply, since that is what a script author needs to know.

Tests should pin the replies field by field. An invalid model gives all four fields, with equal texts and no call on the service. For save, both with and without a letterTypeCode, and for delete, I would check a success and a failure, each with a null, an empty and a real service message. A throwing service should give status false and the general error from both actions. What remains to be checked by hand is whether any script looks at both pairs and would now show an invalid message twice.

@@ -2,9 +2,10 @@
  * Backs the letter type screens of the workflow area, passing each grid read, form load, save,
  * delete and list request to the injected workflow API service. The actions share only that
  * service and hold no state of their own. Loading the form stamps audit fields, either
- * modification or creation by the current user. Saving and deleting reply with a status flag and a
- * message, where an empty service message becomes a resource text and an exception becomes a
- * logged general error.
+ * modification or creation by the current user. Saving and deleting always reply with a status
+ * flag and a message, built by the private reply methods at the end of the class: an empty service
+ * message becomes a resource text and an exception becomes a logged general error. The reply to an
+ * invalid model carries the same two fields next to its older Response and Text.
  */
 using AutoMapper;
 using Kendo.Mvc.UI;
@@ -86,61 +87,45 @@
             }
         }
 
+        /// <summary>
+        /// Adds or edits a letter type. Every reply has status and message; the reply to an
+        /// invalid model has Response and Text as well.
+        /// </summary>
         [HttpPost]
         [SSTAuthorizationActionFilterBefore]
         public async Task<ActionResult> Save(letterTypeModel letterTypes)
         {
-            // An invalid model returns Response set to false and Text from GetModelError, and no
-            // service call is made.
+            // An invalid model is answered here, and no service call is made.
             if (!ModelState.IsValid)
             {
-                return Json(new { Response = false, Text = GetModelError() });
+                return InvalidReply();
             }
 
             try
             {
-                bool status;
-                string message;
                 // A non-null letterTypeCode selects an edit: code 3 calls EditLetterType(model,
                 // 3); a null code adds a new type through AddLetterType.
                 if (letterTypes.letterTypeCode != null)
                 {
                     var response = await _apiWfService.EditLetterType(letterTypes, letterTypes.letterTypeCode.Value);
-                    status = response.IsSucceded;
-                    message = response.Message;
+                    return SaveReply(response.IsSucceded, response.Message);
                 }
                 else
                 {
                     var response = await _apiWfService.AddLetterType(letterTypes);
-                    status = response.IsSucceded;
-                    message = response.Message;
+                    return SaveReply(response.IsSucceded, response.Message);
                 }
-
-                // Whatever the outcome, a null or empty service message is swapped for SaveSuccess
-                // on success or SaveFailed on failure; a non-empty one is passed through.
-                if (status)
-                {
-                    status = true;
-                    message = string.IsNullOrEmpty(message) ? ValidationMessageRes.SaveSuccess : message;
-                }
-                else
-                {
-                    status = false;
-                    message = string.IsNullOrEmpty(message) ? ValidationMessageRes.SaveFailed : message;
-                }
-
-                return Json(new { status, message});
             }
             catch (Exception ex)
             {
-                // After logging, control reaches the final return, so any exception ends as a
-                // failed status with GeneralError.
-                LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Error, "Save letter Type Error", false);
-            }
-
-            return Json(new { status = false, message = ValidationMessageRes.GeneralError});
-        }
-
+                // Any exception is logged and ends as a failed status with GeneralError.
+                return ErrorReply(ex, "Save letter Type Error");
+            }
+        }
+
+        /// <summary>
+        /// Removes one letter type and replies with status and message, as saving does.
+        /// </summary>
         [HttpPost]
         [SSTAuthorizationActionFilterBefore]
         public async Task<ActionResult> Delete(int id)
@@ -150,28 +135,12 @@
                 // The flag comes from IsSucceded, and a missing message defaults to DeleteSuccess
                 // or DeleteFailed.
                 var response = await _apiWfService.RemoveLetterType(id);
-                bool status = response.IsSucceded;
-                string message = response.Message;
-                if (status)
-                {
-                    status = true;
-                    message = string.IsNullOrEmpty(message) ? ValidationMessageRes.DeleteSuccess : message;
-                }
-                else
-                {
-                    status = false;
-                    message = string.IsNullOrEmpty(message) ? ValidationMessageRes.DeleteFailed : message;
-                }
-
-                return Json(new { status, message});
+                return DeleteReply(response.IsSucceded, response.Message);
             }
             catch (Exception ex)
             {
-                LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Error, "Delete letter Types Error", false);
-            }
-
-            return Json(new { status = false, message = ValidationMessageRes.GeneralError});
-
+                return ErrorReply(ex, "Delete letter Types Error");
+            }
         }
 
 
@@ -186,6 +155,62 @@
             return Json(response.Response, JsonRequestBehavior.AllowGet);
         }
 
+        /// <summary>
+        /// Replies to a save that the service has answered, for a new type and an edited one alike.
+        /// </summary>
+        private JsonResult SaveReply(bool succeeded, string serviceMessage)
+        {
+            return OutcomeReply(succeeded, serviceMessage, ValidationMessageRes.SaveSuccess, ValidationMessageRes.SaveFailed);
+        }
+
+        /// <summary>
+        /// Replies to a delete that the service has answered.
+        /// </summary>
+        private JsonResult DeleteReply(bool succeeded, string serviceMessage)
+        {
+            return OutcomeReply(succeeded, serviceMessage, ValidationMessageRes.DeleteSuccess, ValidationMessageRes.DeleteFailed);
+        }
+
+        /// <summary>
+        /// Holds the one message rule: a text from the service is passed through as it is, and a
+        /// null or empty one gives way to the default that matches the flag.
+        /// </summary>
+        private JsonResult OutcomeReply(bool succeeded, string serviceMessage, string successText, string failureText)
+        {
+            string message = serviceMessage;
+            if (string.IsNullOrEmpty(message))
+            {
+                message = succeeded ? successText : failureText;
+            }
+
+            return StatusReply(succeeded, message);
+        }
+
+        /// <summary>
+        /// Replies to a model that failed validation, with the text from GetModelError.
+        /// </summary>
+        private JsonResult InvalidReply()
+        {
+            var error = GetModelError();
+            // Response and Text are the older names of this reply and stay for scripts that read
+            // them; status and message match every other save and delete reply.
+            return Json(new { Response = false, Text = error, status = false, message = error });
+        }
+
+        /// <summary>
+        /// Logs the exception under the given title and replies with the general error text.
+        /// </summary>
+        private JsonResult ErrorReply(Exception ex, string logTitle)
+        {
+            LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Error, logTitle, false);
+            return StatusReply(false, ValidationMessageRes.GeneralError);
+        }
+
+        private JsonResult StatusReply(bool status, string message)
+        {
+            return Json(new { status, message });
+        }
+
 
     }
 }
